Screens that show the player's gold have no way of learning that the balance moved. The profile singleton overwrites it silently when user info, a single amount or a currency update arrives, so a label must poll or be refreshed by whoever made the call.

Let other code be told when the game-money balance changes, with the amounts before and after, so that a display can refresh or animate the difference. Repeating the same balance should stay quiet. A player's first balance, including after an account switch, must be announced without looking like a gain or loss. Existing callers must keep working unchanged.

The game-money balance reaches this class by three routes. SetUserInfo replaces the whole user message with a clone, SetUserMoney writes one number into CurrencyInfo.GameMoney, and UpdateUserCurrencyInfo copies GameMoney, Oncash and ClassType from a currency message. All three simply store the value and return. The amount that was there before is gone at that moment, and nothing outside hears that anything happened.

A display that wants to stay right therefore has to read GameMoney over and over, or rely on each piece of code that writes the balance to refresh it as well. Neither gives it the size of the change unless it keeps its own copy of the last amount. The class is the one place that sees both the old and the new number, so it is the right place to announce the move.

I will add an event, GameMoneyChanged, that carries the previous and the current balance as two long values. Polling the property from a helper would be a poor base, because the GameMoney getter returns a random amount between 1,000,000 and 99,999,999 while there is no user info. A watcher comparing successive reads would see constant movement before sign-in. For the same reason I take the previous amount from userInfo.CurrencyInfo directly and never through that getter.

Take a stored balance of 500000 and a call to SetUserMoney with 750000. At present the field becomes 750000 and that is all. With the event, the field becomes 750000 and listeners then receive 500000 and 750000, from which a label can count up by 250000. A second call with 750000 stores the same number again and announces nothing, since the balance has not moved.

SetUserInfo needs more care, because it can bring in a player who had no balance here. The tempting choice is to report 0 as the previous amount, but a listener would then show the entire balance as winnings. I prefer to pass the current amount in both positions: the label still gets its refresh and the difference is zero. Inside the class I keep the missing amount as a null long, so a first report cannot be confused with a real earlier balance of 0.

An account switch is the same situation in disguise. Suppose the held info is for one player with 500000 and the next SetUserInfo carries a different UserId with 20000. Comparing the raw numbers would announce a loss of 480000 that nobody suffered. So the earlier balance counts only when the UserId matches; otherwise listeners get 20000 and 20000. If the same player's info is sent again with a different amount, the true difference is reported.

User info might also come without a CurrencyInfo. SetUserInfo accepts such a message today, because it only clones it, and it must go on doing so. The shared notifying method therefore returns quietly when there is no currency part to read. SetUserMoney and UpdateUserCurrencyInfo still throw when user info or its currency part is missing, exactly because they reach through both before writing; I am not softening that here.

Timing matters in UpdateUserCurrencyInfo. If the announcement went out straight after GameMoney is written, a listener that also reads the cash amount or the class type would see stale values. I remember the old balance first, let all three fields be copied, and only then notify. A change to Oncash or ClassType alone raises nothing, which fits an event about game money. The other routes also store first, so an exception thrown by a listener reaches the caller with the new balance already in place.

There are two limits I want written down next to the code. GetUserInfo hands out the stored message itself, so a caller that writes a balance into it bypasses the announcement; cloning there would change what callers receive, so a comment is the better answer. Also, other code reaches this class through the singleton's Instance, and that object probably outlives individual scenes. A screen that subscribes has to unsubscribe when it goes away, or it will be called after it is destroyed.

Tests should pin down each route: a changed amount gives one call with the right pair, and an equal amount gives none. For SetUserInfo they should cover the first arrival, the same UserId with a new balance, a different UserId, and a message with no CurrencyInfo. One more should read the cash amount from inside a listener during UpdateUserCurrencyInfo and expect the new value. Running every route with no listener attached should show that the stored results are what they are now.

@@ -4,7 +4,9 @@
  * server messages, while SetGoldBoxInfo keeps the reply it is given. Most getters return fixed or
  * random values until user info arrives. SetUserMoney, UpdateUserCurrencyInfo, GetCurrentVIP and
  * MakeFriendInfo read userInfo directly, so SetUserInfo must run before them. FriendGoldComparer
- * orders friends by gold, richest first.
+ * orders friends by gold, richest first. GameMoneyChanged tells listeners when SetUserInfo,
+ * SetUserMoney or UpdateUserCurrencyInfo moves the game-money balance, so that a display does not
+ * have to poll GameMoney.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,16 @@
 	private bool isInitailized = false;
 	private bool isGuest = false;
 
+	/// <summary>
+	/// Raised after the game-money balance has changed, with the previous and the current balance.
+	/// The first balance of a player is reported with the same amount twice, so the difference is
+	/// 0 and does not look like a gain.
+	/// </summary>
+	/// <remarks>
+	/// Listeners must unsubscribe when they are destroyed, or this object keeps calling them.
+	/// </remarks>
+	public event System.Action<long, long> GameMoneyChanged;
+
 	public bool isViewer = false;
 	public long moneyJoinGame;
 	public System.DateTime timeJoinGame;
@@ -51,15 +63,30 @@
 	// User Info
 	public void SetUserInfo( Com.Evlerel.Cydazo.Protocol.Common.UserInfoCalveFen info )
 	{
+		// An earlier balance counts only if it belongs to the same player, so that switching
+		// accounts is not reported as a gain or a loss.
+		long? previousMoney = null;
+		if( userInfo != null && userInfo.CurrencyInfo != null && userInfo.UserId == info.UserId )
+		{
+			previousMoney = userInfo.CurrencyInfo.GameMoney;
+		}
+
 		// The protobuf Clone is a deep copy, so later edits through SetUserMoney or the setters do
 		// not change the caller's message.
 		userInfo = info.Clone();
+		NotifyGameMoneyChanged( previousMoney );
 	}
 	public void SetUserMoney( long money )
 	{
 		// Throws if SetUserInfo has not run yet, because nothing here checks userInfo.
+		long previousMoney = userInfo.CurrencyInfo.GameMoney;
 		userInfo.CurrencyInfo.GameMoney = money;
-	}
+		NotifyGameMoneyChanged( previousMoney );
+	}
+	/// <summary>
+	/// Returns the stored message itself, so a balance written into it does not raise
+	/// GameMoneyChanged.
+	/// </summary>
     public Com.Evlerel.Cydazo.Protocol.Common.UserInfoCalveFen GetUserInfo()
     {
         return userInfo;
@@ -72,11 +99,41 @@
 
     public void UpdateUserCurrencyInfo(Com.Evlerel.Cydazo.Protocol.Common.UserCurrencyInfo userCurrencyInfo)
     {
+		long previousMoney = userInfo.CurrencyInfo.GameMoney;
+
 		// Only these three fields are copied; GemMoney and SafeMoney keep their old values.
 		userInfo.CurrencyInfo.GameMoney = userCurrencyInfo.GameMoney;
 		userInfo.CurrencyInfo.Oncash = userCurrencyInfo.Oncash;
 		userInfo.CurrencyInfo.ClassType = userCurrencyInfo.ClassType;
+
+		// Comes last, so that listeners read the new Oncash and ClassType too.
+		NotifyGameMoneyChanged( previousMoney );
     }
+
+	/// <summary>
+	/// Raises GameMoneyChanged if the stored balance differs from previousMoney. Null means that
+	/// the player had no balance here before, and is always reported.
+	/// </summary>
+	private void NotifyGameMoneyChanged( long? previousMoney )
+	{
+		// User info may arrive without currency info, and then there is no balance to report.
+		if( userInfo.CurrencyInfo == null )
+		{
+			return;
+		}
+
+		long currentMoney = userInfo.CurrencyInfo.GameMoney;
+		if( previousMoney == currentMoney )
+		{
+			return;
+		}
+
+		System.Action<long, long> handler = GameMoneyChanged;
+		if( handler != null )
+		{
+			handler( previousMoney ?? currentMoney, currentMoney );
+		}
+	}
 
     public void SetGoldBoxInfo(Com.Evlerel.Cydazo.Protocol.Common.GoldBoxInfoReply info)
     {
@@ -148,7 +205,7 @@
 			else
 			{
 				// The integer range gives 1,000,000 to 99,999,999, and OnChash, Gem, Win and Lose
-				// use the same range.
+				// use the same range. These made-up amounts are never passed to GameMoneyChanged.
 				return Random.Range(1000000, 100000000);
 			}
 		}
